When loading a world's stage map data fails partway, the data that was already loaded is left broken: stage icons can be emptied or half filled while special icons and roads still belong to the earlier load. The map then answers from a mix of two loads. A failed load should still raise its error, but the icons, special icons and roads should stay as they were before.

LoadBehaviourData assigns a fresh empty list to iconDataList before it reads anything from the behaviour, then fills that field in place, and does the same in turn for iconSpecialDataList and roadRootDataList. Every step in between can throw. The comment above the first loop names one case: if the behaviour's Awake has not run, its lists are null and the enumeration throws. An entry whose Data is missing would do the same later on. By then, at least one field has already lost its previous contents.

Take an object that already holds icons 101 and 102 and a road from 101 to 102, and load it again from a behaviour that is not awake yet. Under the present lines iconDataList becomes empty, the enumeration throws, and the other two fields are never reached. Asking for icon 102 now misses, while the road starting at 101 is still returned, so the road leads between stages that have no icon. If the exception comes in the special icon loop instead, the icons are from the new load, the special icons are partial and the roads are old. With the new lines the exception still reaches the caller, but icon 102 and the road are both still there.

I fill three local lists and assign the fields only after the last loop has finished. The three assignments cannot throw, so the object holds either the whole earlier load or the whole new one. Catching the exception and restoring the old lists would also work, but it needs the same number of locals plus a rethrow, and clearing everything on failure would throw away data that is still good. The order of the loops and of the entries stays the same, and since each load starts from new lists, loading twice still does not duplicate anything.

Two edges are worth stating. When the very first load fails because the behaviour is not awake yet, iconDataList is an empty list today, so an icon lookup logs an error and returns null; afterwards all three fields remain null and the lookup throws, as the header describes for any call before a load. I think that is the more honest result, because nothing has been loaded. Also, each Data object pulls its values from its own behaviour before it is stored, and the same instance is shared, so a failed load may already have refreshed some of those objects. I leave that alone and say so in the header, since undoing it would mean copying every item and breaking the sharing.

A test should load once successfully, load again from a behaviour that throws in the road pass, expect the exception, and then check that icons, special icons and roads all match the first load. A second successful load should still replace all three. The manager that calls this method probably lets the exception through, which still has to be checked, but what it receives does not change.

@@ -4,7 +4,8 @@
  * three lists are built at runtime by that load, and every other method iterates them, so calling
  * any of them first throws on a null list. Single-item lookups log an error and return null on a
  * miss. Road queries return new lists that may be empty. The GetAll methods lazily yield the
- * current list contents.
+ * current list contents. A load that throws leaves all three lists as they were before it, though
+ * data objects it had already refreshed from their behaviours keep the refreshed values.
  */
 using UnityEngine;
 using System.Collections;
@@ -195,8 +196,9 @@
 	/// <param name="behaviour">ビヘイビア</param>
 	public void LoadBehaviourData(StageIconDatasBehaviour behaviour)
 	{
-		// Each list is replaced, not appended to, so loading twice does not duplicate entries.
-		iconDataList = new List<StageIconData>();
+		// Everything is collected in local lists first. Any step below can throw, and the fields
+		// must not end up holding a mix of two loads.
+		List<StageIconData> loadedIconDataList = new List<StageIconData>();
 		// Relies on the behaviour's Awake having run; before that its lists are null and this
 		// enumeration throws.
 		foreach(StageIconDataBehaviour iconDataBehaviour in behaviour.GetAllIconData())
@@ -205,22 +207,28 @@
 			// same instance the behaviour holds is then stored, so later changes through either
 			// reference are shared.
 			iconDataBehaviour.Data.LoadBehaviourData(iconDataBehaviour);
-			iconDataList.Add(iconDataBehaviour.Data);
-		}
-
-		iconSpecialDataList = new List<StageIconSpecialData>();
+			loadedIconDataList.Add(iconDataBehaviour.Data);
+		}
+
+		List<StageIconSpecialData> loadedIconSpecialDataList = new List<StageIconSpecialData>();
 		foreach(StageIconSpecialDataBehaviour specialIconDataBehaviour in behaviour.GetAllIconSpecialData())
 		{
 			specialIconDataBehaviour.Data.LoadBehaviourData(specialIconDataBehaviour);
-			iconSpecialDataList.Add(specialIconDataBehaviour.Data);
-		}
-
-		roadRootDataList = new List<StageRoadRootData>();
+			loadedIconSpecialDataList.Add(specialIconDataBehaviour.Data);
+		}
+
+		List<StageRoadRootData> loadedRoadRootDataList = new List<StageRoadRootData>();
 		foreach(StageRoadRootDataBehaviour roadRootDataBehaviour in behaviour.GetAllRoadRootData())
 		{
 			roadRootDataBehaviour.Data.LoadBehaviourData(roadRootDataBehaviour);
-			roadRootDataList.Add(roadRootDataBehaviour.Data);
-		}
+			loadedRoadRootDataList.Add(roadRootDataBehaviour.Data);
+		}
+
+		// Reached only when every list is complete. Each list is replaced, not appended to, so
+		// loading twice does not duplicate entries.
+		iconDataList = loadedIconDataList;
+		iconSpecialDataList = loadedIconSpecialDataList;
+		roadRootDataList = loadedRoadRootDataList;
 	}
 	#endregion
 }
